The parameter errors reported by the fits in this file are not parameter errors. For the a(1 - e^(b(t+O))), polynomial and Fourier fits, every coefficient gets the same figure, the standard error of the whole fit, however well or badly the data fix that coefficient. A polynomial that passes through as many points as it has coefficients also keeps error figures from an earlier result.

Each coefficient should carry its own least-squares standard error, and 99.99 where none can be estimated. Fitted coefficients, the standard error, R and F must not change, nor may the other fits.

All three fits have the same flaw. Each takes the overall standard error D and multiplies it by the square root of a diagonal entry of m_fNormalA, read after JFC has run on that matrix. The formula is right only if the diagonal then belongs to the inverse of the normal matrix. It does not.

JFC works in place and divides each pivot row by its pivot, so the diagonal entry becomes 1 by construction, and the last row ends the same way. After a successful solve the diagonal is therefore all ones, whatever the data were. D times the square root of 1 is D, so slots 7 and 8 repeat slot 6, and the leading entries of m_fPolym and m_fFourierm repeat it too.

A small straight-line case shows the size of the mistake. Take degree 1 with x at 1, 2, 3, 4 and y at 1, 2, 2, 3. The fit is 0.5 + 0.6x, the residual sum of squares is 0.2, and with two degrees of freedom D is about 0.316. The present lines give 0.316 for the constant and 0.316 for the slope, although the two do not even have the same unit.

The normal matrix for that case is 4, 10 / 10, 30 with determinant 20, so the diagonal of its inverse is 1.5 and 0.2. The proper errors are about 0.387 for the constant and 0.141 for the slope. The slope is more than twice as well determined as the present figure says, and the constant is worse. Those are the values the new lines give.

The Fourier fit behaves the same way. With four points at x = 0, π/2, π and 3π/2 and one harmonic, the inverse diagonal is 0.25, 0.5 and 0.5. If D were 0.2, the present lines would report 0.2 three times, while the right answer is 0.1 for the constant and about 0.141 for the cosine and sine terms.

The obvious place to intervene is JFC itself, by making it leave the inverse diagonal behind. I decide against that. The exponential and logarithmic fits elsewhere in the form call JFC on the same shared matrix, and some of them probably read the diagonal afterwards. Changing what it leaves would silently alter their results. So JFC keeps its arithmetic, and I only extend its comment to say that the diagonal it leaves carries no information about errors.

What the errors need is the normal matrix as it stood before elimination. For the polynomial and Fourier fits I solve on a copy and bring back only the solution column, in a small SolveNormal method. The corrections come out of exactly the same JFC arithmetic and land in the same column as before, so the coefficients cannot move. The N by N block of m_fNormalA simply survives the solve and is still there when the statistics are written.

The errors come from a second method, GetParameterErrors. For each parameter it puts a unit vector in the right-hand side column, solves, and takes the matching element of the solution, which is the diagonal entry of the inverse. Reusing the solver this way avoids a separate inversion routine with its own pivoting and its own idea of singularity. It costs one extra solve per coefficient on a matrix of at most eleven unknowns, which is negligible beside the rest of a fit.

The a(1 - e^(b(t+O))) fit needs different treatment. It is nonlinear, and its iterations add damping terms to the diagonal, which steady the steps but do not belong in an error estimate. The last matrix is also evaluated just before the last correction. I therefore rebuild the matrix from the three partial derivatives at the final parameters, without damping, inside the branch that has degrees of freedom to spare. That loop leaves sx and sy alone, because R is worked out from them afterwards.

There is a consequence to accept there: the plain matrix can be singular where the damped one was not, for instance when b is so small that two of the derivatives nearly coincide. JFC then reports a pivot below its threshold, and I store 99.99 for the parameters. That is the value this fit already uses in slots 7 and 8 when there are too few points, so it reads consistently as "no estimate". The fit itself is not rejected for it.

The same fallback covers the Fourier loop, which leaves its passes when the solve is singular and can still go on to record statistics from its starting coefficients. Today the errors would then be read from a half-eliminated matrix. With the solve done on a copy, the matrix is intact, the error step meets the same singular pivot, and the figures become 99.99 instead of leftovers.

The polynomial branch without degrees of freedom has a related gap. With three points and degree 2, m_iRegressPointsNo-(k+1) is 0, and the present else line sets slot 6 to 99.99 but leaves m_fPolym alone. Whatever it held, probably the errors for degree 1 or for a previous range, then stands beside new coefficients. The new branch writes 99.99 to the first three entries and 0 to the remaining eleven. The Fourier else branch needs no such care, since the harmonic limit should always leave at least one degree of freedom.

The returned array is 1-based like the matrix, has 15 elements and stays 0 beyond the last parameter. The loops over 14 entries can therefore keep their bounds, and unused coefficients get an error of 0. I keep the absolute value under the root, because high polynomial degrees give badly conditioned matrices and rounding could push a tiny diagonal entry below zero. Such an estimate is rough either way, but a NaN would be worse.

A test should pin the straight-line example to 0.387 and 0.141, the four-point Fourier case to its ratios of 0.5 and about 0.707 of D, and the three-point quadratic to 99.99 in its three entries. For the a(1 - e^(b(t+O))) fit, slots 7 and 8 can be compared with an independent inverse of the undamped matrix at the fitted parameters. Coefficients, slot 6, R and F should be compared before and after and found identical. It still has to be checked whether the fits elsewhere read the diagonal after JFC in the same way; that is a separate piece of work.

@@ -170,10 +170,28 @@
          {
             D=Math.Sqrt(sx/(m_iRegressPointsNo-3));
             m_fFunctionsParamaters[FunctionsN,6]=D;
-            // Parameter errors scale the standard error by the diagonal entries left in m_fNormalA
-            // by the last JFC call.
-            m_fFunctionsParamaters[FunctionsN,7]=D*Math.Sqrt(Math.Abs(m_fNormalA[1,1]));
-            m_fFunctionsParamaters[FunctionsN,8]=D*Math.Sqrt(Math.Abs(m_fNormalA[2,2]));
+            // The parameter errors need the plain normal matrix, so it is rebuilt at the final
+            // parameters without the damping terms of the iterations.
+            for(j=0;j<7;j++)
+               for(k=0;k<7;k++)
+                  m_fNormalA[j,k]=0.0;
+            p=m_pRegressStartPoint;
+            while(p!=m_pRegressEndPoint.Next)
+            {
+               x=(double)(p.ThisData.Days*m_fRegDays+RegressX0[FunctionsN]);
+               double ex=Math.Exp(c[1]*x);
+               // Partial derivatives of the model by a, b and O, as in the iterations.
+               xx[1]=1-ex;
+               xx[2]=-c[0]*ex*x;
+               xx[3]=-c[0]*c[1]*ex;
+               for(j=1;j<4;j++)
+                  for(k=1;k<4;k++)
+                     m_fNormalA[j,k]=m_fNormalA[j,k]+xx[j]*xx[k];
+               p=p.Next;
+            }
+            double []err=GetParameterErrors(3,D);
+            m_fFunctionsParamaters[FunctionsN,7]=err[1];
+            m_fFunctionsParamaters[FunctionsN,8]=err[2];
          }
          else
          {
@@ -316,7 +334,7 @@
 							p=p.Next;
 						}
                   // A singular system ends the passes for this degree, and the current c is kept.
-                  if(JFC(m_fNormalA,k+1))
+                  if(SolveNormal(k+1))
                      break;
 
                   for(i=0;i<k+1;i++)
@@ -371,16 +389,25 @@
 					if(m_iRegressPointsNo-(k+1)>0)
 					{
 						// The standard error uses n-(k+1) degrees of freedom. Each m_fPolym entry
-						// scales it by a diagonal entry of the solved matrix.
+						// is the error of its own coefficient, and entries above degree k are 0.
 						D=Math.Sqrt(sx/(m_iRegressPointsNo-(k+1)));
 						m_fFunctionsParamaters[FunctionsN,6]=D;
+						double []err=GetParameterErrors(k+1,D);
 						for(j=0; j< 14; j++)
 						{
-							m_fPolym [j]=D*Math.Sqrt(Math.Abs(m_fNormalA [j+1,j+1]));
+							m_fPolym [j]=err[j+1];
 						}
 					}
 					else
+					{
+						// The curve passes through every point, so no error can be estimated. The
+						// entries are still written, or those of an earlier result would remain.
 						m_fFunctionsParamaters[FunctionsN,6]=99.99;
+						for(j=0; j< 14; j++)
+						{
+							m_fPolym [j]=(j<k+1) ? 99.99 : 0.0;
+						}
+					}
 				}
 			}
 			// A best R below 0.618 rejects the fit and clears slot 0.
@@ -487,8 +514,9 @@
 						}
 						p=p.Next;
 					}
-					// JFC solves for 2k+1 unknowns, with the right-hand side in column 2k+2.
-					if(JFC(m_fNormalA,2*k+1))
+					// There are 2k+1 unknowns, with the right-hand side in column 2k+2. The matrix
+					// itself is kept for the coefficient errors.
+					if(SolveNormal(2*k+1))
 						break;
 					for(i=0;i<2*k+1;i++)
 					{
@@ -534,9 +562,10 @@
 					{
 						D=Math.Sqrt(sx/(m_iRegressPointsNo-(2*k+1)));
 						m_fFunctionsParamaters[FunctionsN,6]=D;
+						double []err=GetParameterErrors(2*k+1,D);
 						for(j=0;j<14;j++)
 						{
-							m_fFourierm[j]=D*(double)Math.Sqrt(Math.Abs(m_fNormalA[j+1,j+1]));
+							m_fFourierm[j]=err[j+1];
 						}
 					}
 					else
@@ -620,6 +649,47 @@
 			m_fMeanY[FunctionsN]=m_fMeanY[FunctionsN]/m_iRegressPointsNo;
       }
 
+		//解法方程组并保留法方程矩阵，奇异时返回true
+		private bool SolveNormal(int N)
+		{
+			// Solves the system in m_fNormalA on a copy. Only the solution is written back, to
+			// column N+1, so rows and columns 1..N still hold the normal matrix afterwards.
+			int i;
+			double[,] work=(double[,])m_fNormalA.Clone();
+			if(JFC(work,N))
+				return true;
+			for(i=1;i<N+1;i++)
+				m_fNormalA[i,N+1]=work[i,N+1];
+			return false;
+		}
+
+		//计算回归参数的标准误差
+		private double[] GetParameterErrors(int N,double S)
+		{
+			// Returns S·sqrt(q) for each parameter, where S is the standard error of the fit and q
+			// the parameter's diagonal entry in the inverse of the normal matrix in m_fNormalA.
+			// The result is 1-based like the matrix, and entries above N are 0. Column N+1 of
+			// m_fNormalA is overwritten.
+			int i,j;
+			double []err=new double[15];
+			for(i=1;i<N+1;i++)
+			{
+				// Solving for the i-th unit vector gives column i of the inverse.
+				for(j=1;j<N+1;j++)
+					m_fNormalA[j,N+1]=0.0;
+				m_fNormalA[i,N+1]=1.0;
+				if(SolveNormal(N))
+				{
+					// A singular matrix has no inverse, so no error can be estimated.
+					for(j=1;j<N+1;j++)
+						err[j]=99.99;
+					return err;
+				}
+				err[i]=S*Math.Sqrt(Math.Abs(m_fNormalA[i,N+1]));
+			}
+			return err;
+		}
+
 		//解法方程组，方程组奇异时返回true
 		private bool JFC(double[,] AA,int N)
 		{
@@ -649,7 +719,9 @@
 				y=AA[i,i];
 				if(Math.Abs(y) < 0.0000001)
 					return true;
-				// Normalises the pivot row so that the diagonal entry becomes 1.
+				// Normalises the pivot row so that the diagonal entry becomes 1, as the last row's
+				// does below. The diagonal left to the caller is therefore all ones and says
+				// nothing about parameter errors; GetParameterErrors works those out.
 				for(j=i;j<N+2;j++)
 					AA[i,j]=AA[i,j]/y;
 				// Clears column i below the pivot, updating through the right-hand side column.
